An announcement whose view throws while it is being shown silences the broadcast hub for good. The failed view stays on screen, its model stays at the head of the queue, and every later announcement piles up without being played. A failure when starting the broadcast clip has the same effect before anything is shown.

A failing clip or announcement should cost only itself: the error appears in the Unity console, the broken view goes away, the remaining announcements play in order, and the hub then hides as usual. If the hub is destroyed during playback, it should stop quietly.

The hub runs one playback loop at a time, and isRunning is what guarantees that. The flag goes up at the top of RunMargueeCo and comes down on its very last line. Everything between is straight-line code with an await in the middle and no exception handling, so any exception leaves the method early and skips the two closing statements, the one that deactivates the object and the one that clears the flag. The file's own header says a loop starts only when none is running, so a flag stuck at true means no loop ever starts again on that hub.

There are several ways to get there. FindInstance reads like a scene lookup, so it can probably return null when the audio manager is absent, and the call to PlayBroadcastClip on it then throws before the while loop is reached. Inside the loop, the prefab lookup, Instantiate and above all the awaited view.UpdateView(model) can throw too. That last one runs for the whole length of an announcement, which makes it the most exposed point.

Take three queued models A, B and C, where A's UpdateView throws. Under the present lines A is only peeked, so Count is still 3 when the exception leaves the method. A's view has not reached SafeDestroy, the object is still active, and isRunning is true. A fourth model D brings Count to 4 and nothing plays. With the new lines A is taken off the queue first, leaving 2. Its exception is logged, its view is destroyed, B and C play in order, Count reaches 0, the object deactivates and the flag clears. D then starts a fresh run.

The second example is a single queued model with FindInstance returning null. Today the NullReferenceException comes before the loop, so the announcement is never shown and the flag stays true with Count at 1. With the clip call in its own try block, the exception is logged and the announcement appears without sound. I think that is the right trade, because the text carries the message and the clip only draws attention to it.

The obvious smaller fix is one try/finally around the whole method that resets the flag. I reject it because it only half recovers. After A fails, B and C would wait in the queue until some later call happened to start a new run, and with Peek still in place A would be at the head again and fail again. Catching per announcement keeps the loop alive, and since both risky stretches then swallow their own exceptions, the closing statements are reached without an outer finally.

Swapping Peek for Dequeue at the top of the iteration matters as much as the catch. It guarantees that each pass shrinks the queue whatever happens next, so a model that always fails cannot spin the loop. It also lets the two separate Dequeue calls, one for the shown case and one for the case with no prefab, collapse into one. The order of playback is the same, since both operations take the head. A model with no usable prefab is still skipped silently, as now.

Destruction of the hub needs its own care, because the await can resume after the scene has gone. The view is instantiated under the hub's transform, so it dies with it, and view.gameObject on a destroyed view throws. I therefore declare view outside the try and destroy it only if Unity still considers it alive, which also covers the case where Instantiate never produced one. The while condition gains a check that the hub itself still exists, and so does the final SetActive(false). Whatever is left in the queue at that point is dropped, which is reasonable because there is nowhere to show it.

The visible change for anyone watching the console is that these exceptions are now reported through Debug.LogException from inside the loop, instead of travelling out on the task that the loop returns. How that task's failure is treated today still has to be checked, but after this it should rarely matter. A cancelled view task is caught in the same way and moves on to the next model. The header describes the old dequeue point and the summary on isRunning describes the old clearing rule, so they need to follow.

A play mode test should pin the A, B, C case with a view that throws: B and C are shown once each, no view remains under the hub, the object ends inactive, and a later announcement still plays. A second should run without an audio manager in the scene and expect the announcement to appear. A third should destroy the hub while a view is awaiting and then let that await finish, expecting no MissingReferenceException from the hub's own cleanup. Tests of the first two kinds have to declare the logged exception as expected, or the Unity test runner fails them.

@@ -3,9 +3,12 @@
  * starts the playback loop only when no loop is running, so calls that arrive during playback just
  * lengthen the queue. The loop activates this object and plays the broadcast clip once per run.
  * For each queued model it instantiates the prefab configured for the model's style, falling back
- * to the Default style, awaits that view's UpdateView, then destroys it and dequeues. When the
- * queue is empty the object deactivates and the running flag clears.
+ * to the Default style, awaits that view's UpdateView, then destroys it. A model leaves the queue
+ * before it is shown, and an exception from the clip or from an announcement is logged and costs
+ * only that clip or announcement. When the queue is empty the object deactivates and the running
+ * flag clears. If the hub is destroyed during playback, the loop stops and drops what is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +25,8 @@
         [SerializeField] private ConfigItem[] viewConfig;
 
         /// <summary>
-        /// Set when the loop starts and cleared only after the queue drains, so a second concurrent
-        /// loop is never started.
+        /// Set when the loop starts and cleared when it ends, so a second concurrent loop is never
+        /// started. The loop catches playback failures itself, so they cannot leave this set.
         /// </summary>
         private bool isRunning;
 
@@ -49,26 +52,46 @@
             isRunning = true;
             gameObject.SetActive(true);
 
-            SingletonSceneMonoBehaviour<PropAudioSourceMgr>.FindInstance.PlayBroadcastClip();
+            try
+            {
+                SingletonSceneMonoBehaviour<PropAudioSourceMgr>.FindInstance.PlayBroadcastClip();
+            }
+            catch (Exception e)
+            {
+                // The announcements are still worth showing without their sound.
+                Debug.LogException(e);
+            }
 
-            while (Application.isPlaying && broadcastModelQueue.Count > 0)
+            // The hub can be destroyed while a view is awaited, hence the checks on this.
+            while (this != null && Application.isPlaying && broadcastModelQueue.Count > 0)
             {
-                BroadcastView.Model model = broadcastModelQueue.Peek();
-                BroadcastView prefab = Get(model.showStyle) ?? Get(ServerEventShowStyle.Default);
+                // Dequeued before it is shown, so a failing model is never played again.
+                BroadcastView.Model model = broadcastModelQueue.Dequeue();
+                BroadcastView view = null;
+                try
+                {
+                    BroadcastView prefab = Get(model.showStyle) ?? Get(ServerEventShowStyle.Default);
+                    if (prefab != null)
+                    {
+                        view = Instantiate(prefab, transform, false);
+                        await view.UpdateView(model);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
 
-                if (prefab != null)
+                if (view != null)
                 {
-                    BroadcastView view = Instantiate(prefab, transform, false);
-                    await view.UpdateView(model);
                     view.gameObject.SafeDestroy();
-                    broadcastModelQueue.Dequeue();
-                }
-                else
-                {
-                    broadcastModelQueue.Dequeue();
                 }
             }
-            gameObject.SetActive(false);
+
+            if (this != null)
+            {
+                gameObject.SetActive(false);
+            }
             isRunning = false;
         }
 
